The two camp builders each carry their own copy of the same trigger chain: grouping, forced-move loop, move trigger, spawn trigger with its conditions, and delayed start. The copies have already drifted apart. The area version hard-codes the 19-second loop and never raises the spawn trigger's priority for fast intervals, while the location version supports both. Both camp kinds should build exactly the same chain, so a fix to one reaches the other. The area version should also accept a loop delay without breaking existing callers. Trigger names, ordering and defaults must stay as they are.

Core_MakeCampInArea and Core_MakeCampAtLoc differ only in how they decide where the factory goes and what the deploy location is. In the area version the factory is placed inside spawnArea with optional edge and class spacing. In the location version it is placed near (locX, locZ) with caller constraints, or it is left out and the point itself is used. Once posX, posZ, strFactoryLoc, the warriors army and campFactArmy are known, both methods run the same long sequence. They add the optional grouping, then the optional loop trigger and the move trigger, then the spawn trigger with timer, distance, unit count, quest variable, population and ATTACK_COMPLETE conditions, then the deploy effect, the FireEvent to the move trigger and the delayed start. Both end by incrementing m_CurrentCampIndex.

The sequence is written out twice and the two copies already disagree. The area version's loop trigger uses TriggerCondition_Timer(19f), and its own comment points out that the location version takes nLoopDelay instead. The location version calls RandomMap.SetTriggerPriority(4) right after creating the spawn trigger when nSpawnInterval is 5 or less. The area version has no such call, so a fast area camp competes at default priority. Nothing in the area method explains why it should behave differently. It looks like a fix made in one copy that never reached the other. A third divergence in either direction would be just as easy to make.

I want one private method that builds the whole trigger chain from the already-resolved inputs. Both camp methods then end by returning its result. The trigger condition and effect calls carry no trigger id and attach to whichever trigger was created last, so the order of calls matters. Keeping that order in one place is better than keeping two copies in step by hand.

One alternative is to make Core_MakeCampInArea compute its position and then call Core_MakeCampAtLoc. That does not work. The prefixes differ ("UtilsCA_CAMPA_" against "UtilsCA_CAMPL_"), and AtLoc would try to place a second factory at the point. The no-factory branch of AtLoc also treats locX and locZ as map fractions, while the area version has meters from GetUnitPosition. Another option is a small helper per trigger, such as one for the loop, one for move and one for spawn. Each method would still have to call them in the right order, which leaves the ordering duplicated. One helper for the whole chain is the cut that removes the drift.

Army and factory creation stay in the two public methods. The warriors army is created before the factory object in both, and campFactArmy after placement. Moving either into the helper would change the order in which armies and objects are created, and probably the ids they receive. The helper therefore takes warriors, campFactArmy, strFactoryLoc, posX and posZ as arguments, along with objectPrefix and the grouping, target, quest-variable, MaintainCount, start-delay, interval and loop-delay values. deployFlag, loopTrigger, moveTrigger and spawnTrigger become locals of the helper. The public methods no longer need them.

The grouping call moves into the helper as well. In both methods it comes right after the factory handling and before the first trigger, and it uses m_CurrentCampIndex for its names. The helper still calls it before creating any trigger, so ordering is unchanged. The increment of m_CurrentCampIndex also moves to the end of the helper, after the start trigger. Every name for a camp, including grouping names, is therefore still built from the same index value, and the index still advances exactly once per camp.

The area version's early return for a null spawnArea or empty strFactoryUnit stays where it is. It runs before the helper, so a rejected call still creates nothing and leaves the counter alone, as its comment says. The location version has no early exit and still advances on every call.

For the loop delay, Core_MakeCampInArea gains a trailing optional parameter nLoopDelay with default 19.0f. Existing calls pass all eighteen arguments positionally, for example Core_MakeCampInArea(1, "Barracks", "Hoplite", 0f, 10f, "100,100", true, spawners, BuildArea(), 0f, 0f, null, 0f, 0f, false, null, 0, -1), so a new last parameter with a default keeps them compiling. They also get the same 19-second loop they get today. Core_MakeCampAtLoc already has nLoopDelay with the same default, so both methods pass their value straight through.

The priority boost lives in the helper, guarded exactly as today by nSpawnInterval <= 5.0f and placed right after the spawn trigger is created and before its timer condition. For the location version nothing changes. Its call with interval 5f and no factory still gets priority 4, a target "50,50", a forced loop at 19, grouping "Camp Fire" at offset (4, -2), and a MaintainCount of 10. For the area version this is the one change a caller can observe. A call with nSpawnInterval 3 currently creates UtilsCA_CAMPA_1001_TRIGGER_SPAWN at default priority; afterwards that same trigger is raised to 4. A call with interval 10, like the existing area calls, still leaves the priority at its default. I will state this in the method's summary rather than leave it implied.

The distance condition needs a little care. In the area version campFactArmy is always a real army, because the factory is mandatory, so the campFactArmy > -1 guard always passes. In the location version the guard skips the condition in the no-factory case. The helper keeps the guard, which gives the right result for both callers. The MaintainCount, strReqQuestVar, population and ATTACK_COMPLETE conditions keep their order and thresholds: "<" MaintainCount when it is above 0, "==" 0 on the quest variable, "<" m_MaxPopAllowed, and ATTACK_COMPLETE "==" 0.

The delayed start also keeps its shape. SetTriggerActive(false) is called while the spawn trigger is still the last one created, and only then is the _TRIGGER_START trigger created with the nStartDelay timer and the FireEvent to spawnTrigger. The second area call with nStartDelay 30f therefore still returns the spawn trigger's id. That trigger starts inactive, and UtilsCA_CAMPA_<index>_TRIGGER_START fires it after 30. With nStartDelay 0 no start trigger is created, as before.

Several comments need mending. The area method's summary says the method itself is sensitive to call order; that now belongs to the helper. The area method's note that its loop is fixed at 19 is no longer true. The location method's summary says it alone takes a loop delay and raises priority for fast spawns; both now do. The m_CurrentCampIndex field comment says both methods increment the counter. After the change the shared chain does that on their behalf, so I will say so. The comment about m_MaxPopAllowed being checked by every camp's spawn trigger stays true.

For tests, the existing CampTests cases should pass unchanged. That is the main guarantee that names and ordering are intact. New cases should pin down the behaviour that is new or easy to break. An area camp with nSpawnInterval 5 should get priority 4, and one with 10 should not. An area camp with bForceArmy and an explicit nLoopDelay such as 10 should give its _TRIGGER_LOOP a 10 timer, while omitting the argument should still give 19. Two area camps in a row should use consecutive indices 1001 and 1002 in every name. A rejected area call, with a null area or empty factory unit, should return -1 and not shift the next camp's index. For the location version, the no-factory camp should still have no distance condition on its spawn trigger.

One more thing to check is that the helper's name does not collide with anything elsewhere in the partial class. The Core_ prefix matches the two public camp methods, and I am keeping it private so no caller outside this class can come to depend on it.

@@ -17,11 +17,11 @@
 /// <summary>
 /// Places one factory of strFactoryUnit inside spawnArea and builds the triggers that make it spawn
 /// strDeployUnit. The method returns the spawn trigger's id, or -1 when there is no area or no
-/// factory unit. The trigger condition and effect calls take no trigger id, so each group follows
-/// the CreateTrigger call it belongs to, and reordering these calls would attach them to the wrong
-/// trigger.
-/// </summary>
-public int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+/// factory unit. The triggers come from the chain shared with Core_MakeCampAtLoc, so nLoopDelay sets
+/// how often a forced move repeats (19 by default) and intervals of 5 or less raise the spawn
+/// trigger's priority to 4 here as well.
+/// </summary>
+public int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID, float nLoopDelay=19.0f)
 {
   // The guard exits before any army or object is created, so a rejected call does not advance
   // m_CurrentCampIndex.
@@ -38,18 +38,9 @@
   // camp's deploy army is named "UtilsCA_CAMPA_1001_ARMY_DEPLOY".
   string objectPrefix="UtilsCA_CAMPA_";
 
-  // Deploy flag
-  string deployFlag="true";
   // strFactoryLoc is filled from the factory's placed position and is then used both as the deploy
   // point and as the point for the distance check.
   string strFactoryLoc=null;
-
-  // Create triggers that need to come in order
-  int loopTrigger=-1;
-  // A value of -1 means the trigger was not created. moveTrigger stays -1 when strTargetLoc is
-  // empty, which leaves out the FireEvent effect further down.
-  int moveTrigger=-1;
-  int spawnTrigger=-1;
 
   // Use predefined army or create new one
   int warriors=nPredefinedArmyID;
@@ -82,78 +73,17 @@
   RandomMap.AddUnitsToArmy(playerID, campFactArmy, campFact.mID);
 
 
-  // Handle Grouping
-  if (!string.IsNullOrEmpty(strCampGrouping))
-      UtilsAH_AddGrouping(playerID, strCampGrouping, posX+offsetX, posZ+offsetZ, objectPrefix, m_CurrentCampIndex, bRotate);
-
-
-  // Handle Move Condition
-  if (!string.IsNullOrEmpty(strTargetLoc))
-      {
-      // With bForceArmy set, a repeating loop trigger re-issues the move order. Its id is handed
-      // to the move effect below.
-      if (bForceArmy)
-          {
-          // Force Loop
-          loopTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_LOOP"), false, false, true);
-          // This loop uses a fixed timer of 19, where Core_MakeCampAtLoc takes nLoopDelay, whose
-          // default is also 19.
-          TriggerCondition_Timer(19f);
-          TriggerEffect_ArmyMove(playerID, warriors, strTargetLoc, "true");
-          }
-
-          moveTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_MOVE"), false, false);
-          // loopTrigger is still -1 here when bForceArmy is false.
-          TriggerEffect_ArmyMove(playerID, warriors, strTargetLoc, "true", loopTrigger);
-      }
-
-    // The spawn trigger gathers every spawn condition, and all of them are added before its deploy
-    // effect.
-    spawnTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_SPAWN"), true, false, true);
-    TriggerCondition_Timer(nSpawnInterval);
-    // This check requires the factory army to stay within 10 of the factory's recorded location.
-    if (campFactArmy > -1)
-        TriggerCondition_ArmyDistanceToPoint(playerID, campFactArmy, strFactoryLoc, "<", 10.0f);
-    // With MaintainCount above 0, spawning pauses once playerID has that many strDeployUnit units.
-    // For example, with MaintainCount 6, the trigger stops at 6 units.
-    if (MaintainCount > 0)
-        TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-    if (!string.IsNullOrEmpty(strReqQuestVar))
-        TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-    // The spawn trigger also holds off while the player's population is at or above
-    // m_MaxPopAllowed (180) or while ATTACK_COMPLETE is not 0.
-    TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-    TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-  // One unit of strDeployUnit is deployed into the warriors army at the factory location each time
-  // the trigger fires.
-  TriggerEffect_ArmyDeploy(playerID, warriors, strDeployUnit, strFactoryLoc, 1, deployFlag);
-  // The deploy effect fires the move trigger, so every new unit gets the move order toward
-  // strTargetLoc.
-  if (moveTrigger>-1)
-      TriggerEffect_FireEvent(moveTrigger);
-
-  if (nStartDelay > 0.0f)
-      {
-          // SetTriggerActive(false) runs while the spawn trigger is the one created last, so it
-          // affects that trigger. The start trigger then fires the spawn trigger after
-          // nStartDelay.
-          RandomMap.SetTriggerActive(false);
-          CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_START"), true, false);
-          TriggerCondition_Timer(nStartDelay);
-          TriggerEffect_FireEvent(spawnTrigger);
-      }
-
-  // The counter advances only after every name for this camp has been built, so the next camp gets
-  // fresh names.
-  m_CurrentCampIndex ++;
-  return(spawnTrigger);
+  // The grouping, the loop, move and spawn triggers and the delayed start come from the shared
+  // trigger chain, which also advances m_CurrentCampIndex once every name for this camp exists.
+  return(Core_MakeCampTriggers(playerID, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, warriors, campFactArmy, strFactoryLoc, posX, posZ, objectPrefix, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay));
 }
 
 /// <summary>
 /// Works like Core_MakeCampInArea, but it places the factory near the point (locX, locZ) and uses
 /// prefix "UtilsCA_CAMPL_". The factory is optional here: with no factory unit, the point itself
-/// becomes the deploy location. This method also takes caller constraints, min and max factory
-/// distances and a loop delay, and it raises the trigger priority for fast spawns.
+/// becomes the deploy location. This method also takes caller constraints and min and max factory
+/// distances. The trigger chain, with its loop delay and the priority raise for fast spawns, is the
+/// one both camp methods share.
 /// </summary>
 public int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping = null, float offsetX=0.0f, float offsetZ=0.0f, bool bRotate=false, string strReqQuestVar = null, int MaintainCount = -1, List<Constraint> factoryConstraints=null, float minFactoryDistance=-1.0f, float maxFactoryDistance=6.0f, float nLoopDelay=19.0f, int nPredefinedArmyID=-1)
 {
@@ -163,14 +93,8 @@
 
   string objectPrefix="UtilsCA_CAMPL_";
 
-  // Deploy flag
-  string deployFlag="true";
   string strFactoryLoc=null;
 
-  // Create triggers that need to come in order
-  int loopTrigger=-1;
-  int moveTrigger=-1;
-  int spawnTrigger=-1;
   // campFactArmy stays -1 when there is no factory, which drops the distance condition from the
   // spawn trigger.
   int campFactArmy=-1;
@@ -214,6 +138,31 @@
       strFactoryLoc=RandomMap.GetTriggerLocationString(posX, posZ);
       }
 
+  // The index advances on every call, including calls without a factory, since this method has no
+  // early exit and always reaches the shared trigger chain.
+  return(Core_MakeCampTriggers(playerID, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, warriors, campFactArmy, strFactoryLoc, posX, posZ, objectPrefix, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay));
+}
+
+/// <summary>
+/// Builds the trigger chain both Core_MakeCamp methods share, once the deploy army, the factory army
+/// and the deploy location are known. It adds the camp grouping, the optional loop and move
+/// triggers, the spawn trigger with its conditions and deploy effect, and the delayed start, then
+/// advances m_CurrentCampIndex and returns the spawn trigger's id. The trigger condition and effect
+/// calls take no trigger id, so each group follows the CreateTrigger call it belongs to, and
+/// reordering these calls would attach them to the wrong trigger.
+/// </summary>
+private int Core_MakeCampTriggers(int playerID, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, int warriors, int campFactArmy, string strFactoryLoc, float posX, float posZ, string objectPrefix, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, float nLoopDelay)
+{
+  // Deploy flag
+  string deployFlag="true";
+
+  // Create triggers that need to come in order
+  int loopTrigger=-1;
+  // A value of -1 means the trigger was not created. moveTrigger stays -1 when strTargetLoc is
+  // empty, which leaves out the FireEvent effect further down.
+  int moveTrigger=-1;
+  int spawnTrigger=-1;
+
   // Handle Grouping
   if (!string.IsNullOrEmpty(strCampGrouping))
       UtilsAH_AddGrouping(playerID, strCampGrouping, posX+offsetX, posZ+offsetZ, objectPrefix, m_CurrentCampIndex, bRotate);
@@ -222,50 +171,64 @@
   // Handle Move Condition
   if (!string.IsNullOrEmpty(strTargetLoc))
       {
+      // With bForceArmy set, a repeating loop trigger re-issues the move order every nLoopDelay.
+      // Its id is handed to the move effect below.
       if (bForceArmy)
           {
           // Force Loop
           loopTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_LOOP"), false, false, true);
-          // nLoopDelay sets how often the forced move repeats. Its default of 19 matches the fixed
-          // value in Core_MakeCampInArea.
           TriggerCondition_Timer(nLoopDelay);
           TriggerEffect_ArmyMove(playerID, warriors, strTargetLoc, "true");
           }
 
           moveTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_MOVE"), false, false);
+          // loopTrigger is still -1 here when bForceArmy is false.
           TriggerEffect_ArmyMove(playerID, warriors, strTargetLoc, "true", loopTrigger);
       }
 
+    // The spawn trigger gathers every spawn condition, and all of them are added before its deploy
+    // effect.
     spawnTrigger=CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_SPAWN"), true, false, true);
     // Intervals of 5 or less raise the spawn trigger's priority to 4. For example, an interval of
     // 3 gets priority 4, while 10 keeps the default.
     if (nSpawnInterval <=5.0f)
         RandomMap.SetTriggerPriority(4);
     TriggerCondition_Timer(nSpawnInterval);
-    // This is skipped in the no-factory case, where campFactArmy is still -1.
+    // This check requires the factory army to stay within 10 of the factory's recorded location. It
+    // is skipped in the no-factory case, where campFactArmy is still -1.
     if (campFactArmy > -1)
         TriggerCondition_ArmyDistanceToPoint(playerID, campFactArmy, strFactoryLoc, "<", 10.0f);
+    // With MaintainCount above 0, spawning pauses once playerID has that many strDeployUnit units.
+    // For example, with MaintainCount 6, the trigger stops at 6 units.
     if (MaintainCount > 0)
         TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
     if (!string.IsNullOrEmpty(strReqQuestVar))
         TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
+    // The spawn trigger also holds off while the player's population is at or above
+    // m_MaxPopAllowed (180) or while ATTACK_COMPLETE is not 0.
     TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
     TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+  // One unit of strDeployUnit is deployed into the warriors army at the deploy location each time
+  // the trigger fires.
   TriggerEffect_ArmyDeploy(playerID, warriors, strDeployUnit, strFactoryLoc, 1, deployFlag);
+  // The deploy effect fires the move trigger, so every new unit gets the move order toward
+  // strTargetLoc.
   if (moveTrigger>-1)
       TriggerEffect_FireEvent(moveTrigger);
 
-  // Same delayed start as the area version: the spawn trigger is set inactive and then fired by
-  // the start trigger after nStartDelay.
   if (nStartDelay > 0.0f)
       {
+          // SetTriggerActive(false) runs while the spawn trigger is the one created last, so it
+          // affects that trigger. The start trigger then fires the spawn trigger after
+          // nStartDelay.
           RandomMap.SetTriggerActive(false);
           CreateTrigger(string.Concat(objectPrefix, m_CurrentCampIndex, "_TRIGGER_START"), true, false);
           TriggerCondition_Timer(nStartDelay);
           TriggerEffect_FireEvent(spawnTrigger);
       }
-  // The index advances on every call, including calls without a factory, since this method has no
-  // early exit.
+
+  // The counter advances only after every name for this camp has been built, so the next camp gets
+  // fresh names.
   m_CurrentCampIndex ++;
   return(spawnTrigger);
 }
@@ -889,8 +852,8 @@
 private int m_CurrentCTTriggerIndex=1001;
 private int m_CurrentCHTriggerIndex=1001;
 /// <summary>
-/// Both Core_MakeCamp methods read this counter for every name and increment it once per successful
-/// call.
+/// Both Core_MakeCamp methods read this counter for every name, and the trigger chain they share
+/// increments it once per successful call.
 /// </summary>
 private int m_CurrentCampIndex=1001;
 private int m_CurrentGroupIndex=1001;
